No test checks that saved credentials stay with the portal they were saved for. A login saved for one portal could wrongly serve or overwrite another's. We want a case covering two portals' saves side by side, including after a restart.

Each test starts with the shared_prefs folder deleted. The portal stand-in knows only two accounts: max on the de host and marie on the fr host. Every saving test touches a single portal: lorlabex.de in SavingCredentialsStoresTheLoginUrlUnderThePortal and in the restart test, and nothing is saved in the elrenix.fr one. So nothing shows that saved data is keyed by portal. A bug that stored everything under one key, or let one portal's login URL answer for another, would pass all of them. The Saved helper already reads one portal's committed value from the AppData preferences, so the checks can be written with what is there.

A login from a second portal has to reach a showWeb page. For that, the stand-in needs an account on another host. I add ("www.portal-at.example", "anna", "passwort") to the set given to Portal.Start in the static constructor. The portal matches host, name and password together, so this account can only succeed through lorlabex.at. I choose the at portal because KodierungBuildsEachPortalsLoginUrl already maps "lorlabex.at" to the "at" host.

The new test does these steps in order:
- Save max/geheim for lorlabex.de through datenAendern, then go back with zurueckZurUebersicht.
- Open lorlabex_at's goToUrl. It must show eingabemaske with "es sind noch keine Zugangsdaten vorhanden", because the de save must not count for at.
- Enter anna/passwort there.
- Check that Saved("lorlabex.at") equals HelperClass.kodierung("anna", "passwort", "lorlabex.at").
- Check that Saved("lorlabex.de") still equals HelperClass.kodierung("max", "geheim", "lorlabex.de"), so the second save did not overwrite the first.

Today the second of those two checks cannot fail in any test, because only one key is ever written.

Finally, like the existing restart test, a second Host.Launch keeps the preferences file. Tapping lorlabex_at then goToUrl must land on showWeb at "http://www.portal-at.example/shop/konto.html?kunde=anna&no_top_frame=true&app=true". That follows the stand-in's redirect to konto.html?kunde=<name> with no_top_frame and app appended. Adding the account changes no other test: each one still logs in only with max or marie, and the de host still refuses marie.

@@ -32,7 +32,7 @@
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            Portal.Start(port, new HashSet<(string, string, string)> { ("www.portal-de.example", "max", "geheim"), ("www.portal-fr.example", "marie", "bonjour") });
+            Portal.Start(port, new HashSet<(string, string, string)> { ("www.portal-de.example", "max", "geheim"), ("www.portal-fr.example", "marie", "bonjour"), ("www.portal-at.example", "anna", "passwort") });
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -108,6 +108,29 @@
         }
 
         [Fact]
+        public void SavedCredentialsBelongOnlyToTheirPortal()
+        {
+            Host.Tap("lorlabex_de");
+            Host.Tap("datenAendern");
+            Enter("max", "geheim");
+            Host.Tap("zurueckZurUebersicht");
+            Host.Tap("lorlabex_at");
+            Host.Tap("goToUrl");
+            // lorlabex.de's saved data does not stand in for lorlabex.at.
+            Assert.IsType<eingabemaske>(Host.Foreground);
+            Assert.Equal("es sind noch keine Zugangsdaten vorhanden", Text(Message));
+            Enter("anna", "passwort");
+            Assert.Equal(HelperClass.kodierung("anna", "passwort", "lorlabex.at"), Saved("lorlabex.at"));
+            Assert.Equal(HelperClass.kodierung("max", "geheim", "lorlabex.de"), Saved("lorlabex.de"));
+
+            Host.Launch(typeof(Resource).Assembly);
+            Host.Tap("lorlabex_at");
+            Host.Tap("goToUrl");
+            Assert.IsType<showWeb>(Host.Foreground);
+            Assert.Equal("http://www.portal-at.example/shop/konto.html?kunde=anna&no_top_frame=true&app=true", Url());
+        }
+
+        [Fact]
         public void LoggingInOnceOpensTheShopAndSavesNothing()
         {
             Host.Tap("elrenix_fr");
